The flat base of the hemisphere shares its rim vertices, and so their normals, with the dome, so its shading bends towards the sides instead of looking flat. Callers should be able to ask for a crisp base edge, with existing hemispheres staying as they are.

The base is a fan between the centre vertex at the origin and the equator ring. The centre gets the normal (0, -n, 0), but the ring is the same set of vertices that ends the dome, and each vertex carries only one normal. On a dome that normal is radial, which at the equator means sideways. Interpolated across the disc, the normal swings from straight down at the centre to horizontal at the rim, so a flat surface is lit as if it were rounded.

One vertex cannot hold both normals, so the base needs a rim of its own. Changing the normals of the existing ring would only move the fault onto the lowest band of the dome. I therefore copy the ring's positions, give each copy the base normal, and place the copies directly before the origin vertex. The base is already indexed from the hSegments vertices in front of bottomIndex, so it picks up the copies without a second indexing path. Reading positions back from the vertex list, rather than recomputing sines and cosines, keeps both rims exactly coincident, so no gap can open.

With 10 by 10 segments there are 102 vertices today, bottomIndex is 101 and the ring starts at 91. With the option on there are 112, bottomIndex is 111 and the base ring starts at 101, while 91 to 100 stay with the dome. For radius 1 the rim vertex at (0, 0, 1) has a normal of about (0, 0, 1); its copy gets (0, -1, 0), the same as the centre. With backFacing, n is -1, so the copies point up just as the centre does.

The option goes last in the constructor and defaults to false, because the environment sphere builds its prepass hemisphere with positional arguments up to backFacing and must get the same mesh as before. The comment giving the index example has to say which case it describes. A test should pin down the vertex counts 102 and 112, an unchanged face count, and that every base vertex has the normal (0, -n, 0) when the option is on.

@@ -4,7 +4,8 @@
  * centre vertex at the origin. The first ring forms a fan with the pole, and each later ring adds
  * two triangles per column against the ring above. The equator ring fans in to the origin vertex,
  * which closes the base as a flat disc. backFacing flips the sign of every normal without changing
- * the triangle order, and prepass is passed into MeshData.
+ * the triangle order, and prepass is passed into MeshData. hardBaseEdge fans the base in from a
+ * copy of the equator ring whose normals match the base centre's, so the disc shades flat.
  */
 using System;
 using LANLETRA.ProRender.Engine.Core;
@@ -17,7 +18,7 @@
 {
     public class RprHemisphere : RprShape
     {
-        public RprHemisphere(IRprContext context, IRprMaterials materials, float radius = 1.0f, int hSegments = 10, int vSegments = 10, bool backFacing = false, bool prepass = false, string name = null) : base(context, materials)
+        public RprHemisphere(IRprContext context, IRprMaterials materials, float radius = 1.0f, int hSegments = 10, int vSegments = 10, bool backFacing = false, bool prepass = false, string name = null, bool hardBaseEdge = false) : base(context, materials)
         {
             var vertices = new System.Collections.Generic.List<float>();
             var normals  = new System.Collections.Generic.List<float>();
@@ -96,14 +97,26 @@
                 }
             }
 
+            // The equator ring's normals point sideways out of the dome. For a hard edge the base
+            // gets its own copy of that ring, with the same normal as the base centre.
+            if (hardBaseEdge)
+            {
+                int rimStart = vertices.Count - hSegments * 3;
+                for (int j = 0; j < hSegments * 3; j += 3)
+                {
+                    AddVector3(vertices, vertices[rimStart + j], vertices[rimStart + j + 1], vertices[rimStart + j + 2]);
+                    AddVector3(normals, 0.0f, -n, 0.0f);
+                }
+            }
+
             // bottom vertex
             AddVector3(vertices, 0.0f, 0.0f, 0.0f);
             // The base centre's normal points down along -Y, or up when backFacing.
             AddVector3(normals, 0.0f, -n, 0.0f);
 
-            // The origin vertex was added last, and the equator ring is the hSegments vertices
-            // just before it. With 10x10 segments there are 102 vertices, so bottomIndex is 101
-            // and the ring starts at 91.
+            // The origin vertex was added last, and the base's ring is the hSegments vertices just
+            // before it. With 10x10 segments and no hardBaseEdge there are 102 vertices, so
+            // bottomIndex is 101 and the ring starts at 91.
             int bottomIndex = (vertices.Count / 3) - 1;
             for (int i = 0; i < hSegments; ++i)
             {
